Reading XML into a sorted list that already holds one of the keys in the document fails with an ArgumentException, and the entries read before that point stay behind. A caller who wants to bring a newer or overlapping document into an existing list has no way to say which entry should win.

Let the caller choose, per list, whether a repeated key is an error, keeps the entry already there, or takes the one from the document. Lists where nothing is chosen must fail as they do today, and neither the written XML nor the binary-serialized form of the list may change.

The read loop deserializes a key, then a value, and hands both to Add. Add is the strict way into a sorted list: it throws ArgumentException as soon as the key is present. Nothing in between asks whether the key is already there, so the only answer to a repeated key is to stop. The comment above the call says as much, and also admits that whatever was read before the collision stays in the list.

That strictness is right for a fresh list read from a document this class wrote itself, since a sorted list cannot hold a key twice. It is awkward when the list already has content. Say an int-to-string list holds 2 with "a", and the document carries 1 with "b" followed by 2 with "c". Today 1 goes in, 2 throws, and the caller is left with 1 as "b" and 2 as "a", plus an exception and a reader parked in the middle of an item. The caller cannot easily resume from there, and the list is neither the old state nor the merged one.

There are two sensible answers besides failing, and they suit different callers. Bringing in a newer document means the incoming value should win; filling gaps from an older one means the present value should stay. A plain boolean would cover only one of these or need a second flag beside it, so I prefer a small enum, DuplicateKeyAction, with Throw, KeepExisting and Replace. It sits next to the class at namespace level, because nesting it inside a generic type would force callers to spell out the key and value types just to name a choice.

The choice has to live on the list rather than in an argument to ReadXml. That method's signature belongs to IXmlSerializable, and a second reading method would split the item format over two entry points. A property named DuplicateKeys lets a caller set it and then use the same ReadXml. The limit is that XmlSerializer creates the list itself when it deserializes one, so nobody gets to set the property before that read. A derived class can still set it in its constructor, and a caller who invokes ReadXml directly on an existing list has no such problem. I want the comment on the property to say this, since it is the first thing someone would trip over.

The new field needs care because the class is marked Serializable. An ordinary field would join the binary layout, and data saved earlier would lack it. Marking the backing field NonSerialized keeps it out, which also means a list restored from binary data comes back with the zero value. Throw is therefore fixed at 0, so a restored list and a newly constructed one both start out strict. The XML side needs no such guard: WriteXml emits only items, and the setting is a matter for the reading side, so I only note there that it is not written.

In the loop, the branch goes exactly where Add stands, after both key and value have been consumed. That position matters: whichever action applies, the reader is at the same point when the following ReadEndElement closes the item, so a skipped duplicate cannot throw the nesting off. Replace assigns through the indexer, which inserts a missing key and overwrites a present one. KeepExisting checks ContainsKey and adds only when the key is absent. Everything else falls to the default branch with the same Add as now, so an undefined enum value behaves strictly too.

With the example above, Replace ends with 1 as "b" and 2 as "c", while KeepExisting ends with 1 as "b" and 2 as "a", and both read through to the end. The same rule covers a key repeated inside one document: for 5 with "x" and then 5 with "y" read into an empty list, Throw stores "x" and raises the exception, KeepExisting finishes with "x" and Replace finishes with "y". None of the actions makes a read atomic, though. If a later item is malformed, the entries handled before it remain, replaced values included, and rolling back would be a separate feature.

Existing callers should notice nothing. The program's datastore keeps its items in such a list keyed by Guid, and since it chooses no action, it stays on Throw with the same exception as before.

Tests should pin down all three actions against a list that already has one overlapping key, with another item after the duplicate to prove the reader continues correctly. A repeat within a single document deserves its own case, as does the default, which must still raise ArgumentException and keep the earlier entries. I would also check that the XML written is identical whatever the setting, and that a binary round trip comes back as Throw.

@@ -1,7 +1,8 @@
 /*
  * SortedList that reads and writes itself as XML. Each entry becomes
  * <item><key>…</key><value>…</value></item>, with the key and value each in its XmlSerializer
- * form. ReadXml expects exactly that nesting and order.
+ * form. ReadXml expects exactly that nesting and order. What it does with a key that is already in
+ * the list is set by DuplicateKeys; by default that is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,39 @@
 
 namespace AuditData.Serializer
 {
+  // What ReadXml does with an item whose key is already in the list.
+  public enum DuplicateKeyAction
+  {
+    // Fail with an ArgumentException. Must stay 0, so that it is the default of every list.
+    Throw = 0,
+    // Keep the entry in the list and drop the one from the XML.
+    KeepExisting = 1,
+    // Overwrite the value in the list with the one from the XML.
+    Replace = 2
+  }
+
   [Serializable]
   public class SerializableSortedList<TKey, TValue> : SortedList<TKey, TValue>, IXmlSerializable
   {
+    // Not part of the binary form of the list; a list restored from there starts with Throw.
+    [NonSerialized]
+    private DuplicateKeyAction _DuplicateKeys = DuplicateKeyAction.Throw;
+
+    // Set this before calling ReadXml. XmlSerializer creates the list itself when it deserializes
+    // one, so there only a derived class can choose another action, in its constructor.
+    public DuplicateKeyAction DuplicateKeys
+    {
+      get { return _DuplicateKeys; }
+      set { _DuplicateKeys = value; }
+    }
+
     public System.Xml.Schema.XmlSchema GetSchema()
     {
       return null;
     }
 
+    // Reads into the list as it stands: entries already present are not cleared first, and
+    // DuplicateKeys decides what happens when the XML brings one of their keys again.
     public void ReadXml(System.Xml.XmlReader reader)
     {
       XmlSerializer loKeySerializer = new XmlSerializer(typeof(TKey));
@@ -49,9 +75,25 @@
         TValue value = (TValue)loValueSerializer.Deserialize(reader);
         reader.ReadEndElement();
 
-        // Add throws ArgumentException on a duplicate key, and the entries read so far stay in the
-        // list.
-        this.Add(key, value);
+        // Key and value are consumed whatever the action, so the reader is at the same place
+        // afterwards even if the entry is dropped.
+        switch (_DuplicateKeys)
+        {
+          case DuplicateKeyAction.Replace:
+            this[key] = value;
+            break;
+
+          case DuplicateKeyAction.KeepExisting:
+            if (!this.ContainsKey(key))
+              this.Add(key, value);
+            break;
+
+          default:
+            // Add throws ArgumentException on a duplicate key, and the entries read so far stay in
+            // the list.
+            this.Add(key, value);
+            break;
+        }
 
         reader.ReadEndElement();
         reader.MoveToContent();
@@ -59,6 +101,7 @@
       reader.ReadEndElement();
     }
 
+    // Writes the entries only; DuplicateKeys concerns reading and is not part of the XML.
     public void WriteXml(System.Xml.XmlWriter writer)
     {
       XmlSerializer loKeySerializer = new XmlSerializer(typeof(TKey));
